A translated image has no sensible answer for a language whose artwork is not ready. If the slot for the active language is empty, the image loses its sprite. If the list of sprites is too short, it keeps showing whichever language was there before. Let whoever sets up the component choose, per image, a language whose sprite is shown in both cases, so that partly translated projects still look right. It must be optional: images that do not choose one behave exactly as they do today, and an out-of-range choice made in the inspector should be corrected.

Both Awake and SetValue pick the sprite with the same test: if `sprites.Length` is greater than `TranslationsLanguages.ActiveLanguage`, the slot at that index goes straight into `image.sprite`. That test only asks whether the slot exists, not whether anything is in it. The comment in Awake says the current sprite is left unchanged when there is no sprite for the active language, but that holds only when the array is too short. An empty slot inside the array is assigned like any other, so the image ends up with a null sprite.

Take three slots where 0 and 2 are filled and 1 is empty, and switch to language 1. Today 3 > 1 holds, so `image.sprite` becomes null and the Image draws as a plain rectangle in its colour. With a fallback of 0, the new code finds slot 1 empty and slot 0 filled, and shows `sprites[0]`. Now take two filled slots and a switch from language 1 to language 2. Today 2 > 2 fails, so the language 1 artwork stays on screen, and what the player sees depends on the previous language. With a fallback of 0 it is `sprites[0]` whatever came before.

I want this as a setting on each component, because which language has complete artwork can differ from image to image. Always falling back to slot 0 would be shorter, but it would change existing images whose empty slot is deliberate, such as a badge that should not carry a sprite in some language. So the setting is an int, `fallbackLanguage`, that starts at -1, meaning no fallback. Components already saved in scenes have no stored value for it, so Unity leaves them at that initial -1.

An enum field would read better in the inspector, but it ties the array index to the numeric values of `TranslationsLanguages.Languages`. The labelling in OnValidate goes by position in the list of names, and `sprites` is documented as indexed by the language number. The two probably agree, yet an int that uses the same numbering as `sprites` needs no such assumption, and it leaves -1 free as a natural "none". The tooltip spells that out for whoever fills in the field.

Awake and SetValue need the identical decision, so I put it in one private method, `ApplySprite`, and have both call it. A small helper, `HasSprite`, answers whether an index lies inside the array and its slot is filled. It rejects negative numbers first, so -1 never reaches the array. It relies on Unity's own truth test for objects, the same one OnValidate already applies to each slot, so a sprite that has been destroyed also counts as missing.

The fallback replaces the active language only when the active one has no sprite and the fallback does have one. If the chosen fallback slot is empty as well, nothing is substituted and the old length test decides: an empty slot still clears the image and a short array still leaves it alone. That keeps the result for images without a fallback the same as now, including the deliberate blank.

A mistyped number should not linger in the inspector, so OnValidate clamps the value between -1 and the last language index, and its summary says so. A script can still assign something out of range at runtime, but `HasSprite` treats that as no fallback instead of throwing. I do not refresh the picture from OnValidate. A new choice takes effect at the next language change or the next Awake, which is also when an altered `sprites` entry is picked up by these two methods.

A test should pin down the three-slot case with the fallback at -1 and at 0, expecting null and `sprites[0]`. It should also cover the short array both ways, expecting the earlier sprite to stay without a fallback and `sprites[0]` with one. Two more cases are worth having: a filled active slot must win over any fallback, and a fallback that points at an empty slot must behave just like -1.

@@ -14,17 +14,20 @@
         /// One sprite per language, indexed by the language number.
         /// </summary>
         public Sprite[] sprites;
+
+        /// <summary>
+        /// Language number whose sprite is shown when the active language has none, or -1 for no fallback.
+        /// </summary>
+        [Tooltip("Language number whose sprite is shown when the active language has none. -1 means no fallback.")]
+        public int fallbackLanguage = -1;
+
         Image image;
 
         private void Awake()
         {
             TranslationsLanguages.LanguageChanged += SetValue;
             image = GetComponent<Image>();
-            // With no sprite for the active language, the current sprite is left unchanged.
-            if (sprites.Length > TranslationsLanguages.ActiveLanguage)
-            {
-                image.sprite = sprites[TranslationsLanguages.ActiveLanguage];
-            }
+            ApplySprite();
         }
 
         private void OnDestroy()
@@ -53,11 +56,12 @@
 
         /// <summary>
         /// Labels each sprite as "&lt;language&gt; &lt;texture&gt;"; empty and missing slots are
-        /// skipped.
+        /// skipped. It also keeps the fallback language between -1 and the last language.
         /// </summary>
         private void OnValidate()
         {
             var languageNames = System.Enum.GetNames(typeof(TranslationsLanguages.Languages));
+            fallbackLanguage = Mathf.Clamp(fallbackLanguage, -1, languageNames.Length - 1);
             for (int i = 0; i < languageNames.Length && i < sprites.Length; i++)
             {
                 if (sprites[i])
@@ -70,10 +74,32 @@
         /// </summary>
         void SetValue(int value)
         {
-            if (sprites.Length > TranslationsLanguages.ActiveLanguage)
+            ApplySprite();
+        }
+
+        /// <summary>
+        /// Shows the sprite of the active language, or the fallback one if the active language has none.
+        /// Without a usable fallback, an empty slot clears the image and a missing slot leaves it unchanged.
+        /// </summary>
+        void ApplySprite()
+        {
+            int language = TranslationsLanguages.ActiveLanguage;
+            if (!HasSprite(language) && HasSprite(fallbackLanguage))
             {
-                image.sprite = sprites[TranslationsLanguages.ActiveLanguage];
+                language = fallbackLanguage;
             }
+            if (sprites.Length > language)
+            {
+                image.sprite = sprites[language];
+            }
+        }
+
+        /// <summary>
+        /// True if the slot of the language exists and is filled.
+        /// </summary>
+        bool HasSprite(int language)
+        {
+            return language >= 0 && language < sprites.Length && sprites[language];
         }
 
     }
